Looking up the terminals that share a department group with a given terminal only considers one department. A terminal assigned to several departments gets the group of whichever assignment comes back first, and the others are silently left out. Callers should be able to ask for the terminals of every department the terminal belongs to. Existing calls must keep returning what they return today.

GetTerminalsInDepartmentGroup first loads every TerminalDept row for the terminal, so it already knows all the departments involved. It then reads only deptList[0].DepartmentMap.DepartmentID and runs the second query for that single department. The remaining rows are thrown away. The first query has no ordering, so for a terminal in several departments the choice is whatever the database returns first. The comment in the method admits the limit, but a caller has no way around it.

I want this as a choice for the caller, not a new default. UserDAO calls the method with just a terminal ID and puts the result into its own terminals variable, so widening the result for that call could change which terminals a user operation touches. I keep the one-argument method and let it delegate to an overload that takes a bool, passing false. An optional parameter would read a little shorter, but an overload also keeps the existing signature for anything already compiled against it. The false path keeps the present query text and the present first-row rule exactly.

For the wider path I collect the distinct department IDs from the rows already loaded and run one query with an IN list. Calling GetTerminalDeptsByDeptID once per department would also work, but it means one round trip for each department and merging the lists afterwards. Since the number of IDs varies, I bind them with SetParameterList instead of building the text by hand. The list cannot be empty there, because the code sits inside the check that deptList.Count is at least 1. A terminal with no rows therefore still gets the empty first result back, whichever value is passed.

Take T1 assigned to departments 4 and 7, with T2 also in 4 and T3 also in 7. Today, if the department 4 row comes back first, the result is the T1 and T2 rows of department 4, and T3 never appears. With the new argument set to true the IDs are 4 and 7, and the result is four rows: T1 and T2 for department 4, T1 and T3 for department 7. With false, or with the one-argument call, it is still only department 4. T1 appears twice in the wide result because the method returns assignments, not distinct terminals. I leave that alone, since each row carries its own department, and say so in the doc comment.

One difference in reach is that the wide path reads DepartmentMap on every row, while the present code reads it only on the first. A row without a department would then fail even when it is not first; the mapping probably rules that out, but it is worth checking. A test should pin down the T1 case with both values, a terminal in a single department giving the same rows either way, two assignments to the same department not duplicating results, and an unknown terminal giving an empty list.

@@ -167,12 +167,28 @@
         /// </returns>
         public IList<TerminalDept> GetTerminalsInDepartmentGroup(string terminalID)
         {
-            // Runs two queries. The first finds the rows of the given terminal and takes the
-            // department of the first row. The second returns every TerminalDept in that
-            // department, including the terminal's own row. For example, terminal T1 in department
-            // 4 yields all rows of department 4. A terminal with no rows gets the empty first
-            // result back, and a terminal in several departments is grouped only by its first
-            // row's department.
+            // Only the department of the terminal's first row is used.
+            return GetTerminalsInDepartmentGroup(terminalID, false);
+        }
+
+        /// <summary>
+        /// Get all Terminals in the department group, optionally across every department of the
+        /// terminal.
+        /// </summary>
+        /// <param name="terminalID">The target terminal</param>
+        /// <param name="allDepartments"><c>true</c> to cover every department the terminal is in,
+        /// <c>false</c> to use only the department of its first row</param>
+        /// <returns>
+        /// A list of TerminalDept objects. A terminal in several of the departments has one
+        /// object for each.
+        /// </returns>
+        public IList<TerminalDept> GetTerminalsInDepartmentGroup(string terminalID, bool allDepartments)
+        {
+            // Runs two queries. The first finds the rows of the given terminal. The second returns
+            // every TerminalDept in the department of the first row, or in the departments of all
+            // rows when allDepartments is set, including the terminal's own rows. For example,
+            // terminal T1 in department 4 yields all rows of department 4. A terminal with no rows
+            // gets the empty first result back.
             ISession session;
             IQuery q;
             IList<TerminalDept> deptList = new List<TerminalDept>();
@@ -187,9 +203,25 @@
                 deptList = q.List<TerminalDept>();
                 if (deptList.Count >= 1)
                 {
-                    int deptID = deptList[0].DepartmentMap.DepartmentID;
-                    // The department ID is an int and is written straight into the query text.
-                    q = session.CreateQuery("FROM TerminalDept WHERE DepartmentMap.DepartmentID=" + deptID);
+                    if (allDepartments)
+                    {
+                        List<int> deptIDs = new List<int>();
+                        foreach (TerminalDept td in deptList)
+                        {
+                            if (!deptIDs.Contains(td.DepartmentMap.DepartmentID))
+                            {
+                                deptIDs.Add(td.DepartmentMap.DepartmentID);
+                            }
+                        }
+                        q = session.CreateQuery("FROM TerminalDept WHERE DepartmentMap.DepartmentID IN (:deptIDs)");
+                        q.SetParameterList("deptIDs", deptIDs);
+                    }
+                    else
+                    {
+                        int deptID = deptList[0].DepartmentMap.DepartmentID;
+                        // The department ID is an int and is written straight into the query text.
+                        q = session.CreateQuery("FROM TerminalDept WHERE DepartmentMap.DepartmentID=" + deptID);
+                    }
                     deptList = q.List<TerminalDept>();
                 }
             }
